The unit box in the item dialog accepts free text, but a unit typed there is saved only on the item itself. The unit list is filled from item_unit, so a new unit never shows up in the drop-down. Staff have to retype it, with spelling drift, for every later item. Saving an item with a unit that is not in the list yet should add that unit, so the next item can pick it.

Today button_ok_Click writes comboBox_unit.Text straight into unit_1 of menu_item, in both the update and the insert branch. The drop-down is bound to "select unit_id,unit_name from item_unit". Nothing ever writes to item_unit, so a unit the user types stays tied to that one item. Say the list has no "bowl" and the user enters "bowl". The item gets unit_1='bowl', item_unit is unchanged, and the next dialog offers no "bowl". The next item may end up with "Bowl" or "bowls", which are different strings in unit_1.

I want a small private method that takes the unit text and does nothing when the text is blank after trimming. Otherwise it looks the text up in item_unit by unit_name, and if no row comes back it inserts one. For the new key I use database.getId the same way InitShow uses it for item ids: table name, id column, start value. I pass ("item_unit", "unit_id", 1). It probably returns the next free id, or the start value when the table is empty. The name goes through common.DbFormatStr, as every other text value in this dialog does, and the id is formatted with CultureInfo.InvariantCulture like sId. The insert names only unit_id and unit_name, the two columns the combo query uses. Whether item_unit has further required columns still has to be checked against the schema.

The call goes just before gIsOk is set to true. Every validation failure returns earlier, and so does the duplicate-id check in add mode, so a cancelled or rejected save never creates a unit. Both edit and add mode reach that point, so a unit typed while editing an item is kept as well. I considered binding the unit by unit_id instead of text. That would change what unit_1 stores, and other code probably reads it as text, so I keep the stored format and only fill the lookup table.

Some edge cases. Empty or whitespace-only text adds nothing, so an item with no unit behaves as before. The text is not trimmed before the lookup, because unit_1 stores it untrimmed and the two should match. Whether "bowl" and "Bowl" count as the same depends on the database collation, so that is probably collation-dependent, and the method does not try to fold case. If the user picked an existing entry, its text matches a row and nothing is inserted.

A test should save an item with unit "bowl" on an item_unit table that lacks it, and expect exactly one new item_unit row named "bowl". A second save with "bowl" should add no row. A save that fails validation, for example a non-numeric price, should leave item_unit untouched. For the first case, today item_unit stays as it was; afterwards it gains one "bowl" row with the id getId returns, and menu_item still gets unit_1='bowl' as before.

@@ -319,6 +319,26 @@
             return mc;
         }
 
+        /// <summary>
+        /// Adds the typed unit to item_unit when no row has that name yet, so it is offered in the
+        /// unit list the next time the dialog opens. Blank text adds nothing. The text is kept as
+        /// typed, the same way unit_1 stores it.
+        /// </summary>
+        private void SaveNewUnit(string unitName)
+        {
+            if (unitName.Trim().Length == 0) return;
+            string sql = "select unit_id from item_unit where unit_name='";
+            sql = sql + common.DbFormatStr(unitName) + "'";
+            DataTable du = database.getTableFromSql(sql);
+            if (du != null && du.Rows.Count > 0) return;
+
+            int newUnitId = database.getId("item_unit", "unit_id", 1);
+            sql = "insert into item_unit(unit_id,unit_name) values(";
+            sql = sql + newUnitId.ToString(CultureInfo.InvariantCulture) + ",";
+            sql = sql + "'" + common.DbFormatStr(unitName) + "')";
+            database.getTableFromSql(sql);
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
             int cId = 0;                            //编码
@@ -488,6 +508,10 @@
                 database.getTableFromSql(sql);
             }
 
+            // A unit typed into the box that is not in item_unit yet is added there, so later
+            // items can pick it from the list. Only saves that got this far add a unit.
+            SaveNewUnit(comboBox_unit.Text);
+
             // Reached only when every check passed and the SQL calls returned. Any earlier return
             // leaves gIsOk false for the caller to read after the dialog closes.
             gIsOk = true;
